When the native stream coder fails, the wrapper gives back nothing but a bare integer status, with no record of which file it was working on, which call failed, which channel add_data was writing, or whether the coder had already been disposed. A file name longer than the control block's name field, or one that cannot be converted to multibyte text, is cut short or left empty without any sign. After a successful read open, the header values that were loaded are not recorded either. I want these cases written to the standard .NET trace. Every return value and every caller must stay exactly as it is today.

The wrapper is thin. The constructor copies the file name into the first bytes of a native control block with wcstombs, limited to 254 bytes. The five public calls open_write, open_read, add_data, close_write and close_read each return whatever status the native StreamCoder function gives. The getters read DT, NV, ND and NBHD at fixed offsets in the control block. None of this records anything. A caller that sees a nonzero status has an integer and nothing else, and the wrapper's one piece of context, the file name, is not kept anywhere managed code can reach.

Two weaknesses stand out. The first is the name copy. The comment says at most 254 bytes go in, so that a zero byte cleared by CtrlInit stays behind them. That keeps the native string terminated, but it also means a longer path is truncated silently, and the coder then opens or creates a different file from the one the caller named. The second is status reporting. After Dispose, scd is null, and the native calls probably treat a null coder as an error: the tests expect add_data to return -1 on a disposed instance. A -1 from a disposed object looks exactly like a -1 from a real I/O failure.

I want diagnostics through System.Diagnostics.Trace. It is in the base library, it needs no new dependency, and it writes only to the listeners in Trace.Listeners, which by default hold just the debugger output listener, so callers that ignore it notice no difference. Throwing on nonzero status is not an option, because the public contract, which the tests check, is that the native code comes back unchanged. A logging abstraction injected through the constructor would change the signatures that callers use. The only new import is System.Diagnostics.

For the name, I keep the managed string in a readonly trace_name field so that every later message can say which file is involved. After wcstombs I check the block itself rather than the function's return value. If the caller passed a non-empty name and byte 0 is still zero, nothing converted, and I warn that the control block holds an empty name. Otherwise, if byte 253 is nonzero, the converted name used all 254 bytes it was allowed. wcstombs writes a terminator only when it fits within the limit, so a name of 253 bytes or fewer always leaves byte 253 at zero. A full byte 253 means the name was exactly 254 bytes or was cut. The warning says "may have been cut short" because the exact 254-byte case is not truly truncated. A conversion that fails partway, after some bytes have been written, is not caught by this check. I accept that, because whatever happens to the bytes after a failed conversion is up to the C runtime.

For status, I route all five calls through one private helper, report_status. It takes the operation name, the status and an optional channel index, writes a TraceError when the status is nonzero, and returns the status untouched. add_data passes its index. The other calls leave it null, so their messages carry no meaningless channel. The helper also checks whether scd is null and, if so, adds "after the coder was disposed". That separates misuse from native failure without adding the use-after-close guard the task does not ask for: the native call still runs exactly as it does today.

open_read gets one extra step. When it returns 0 and ctrl is still set, I trace the DT, NV, ND and NBHD values that the read just loaded, using the existing getters. A file with an odd header shows up in the trace before any data is pulled. The ctrl check keeps this from reading a freed block, although ctrl and scd are nulled together in free_native, so a disposed coder should never reach this point with a zero status anyway.

Here are two examples. With a 300-character ASCII path, the constructor today quietly stores the first 254 characters. With the new code it stores the same bytes and also writes a warning naming the full path, because byte 253 is 'x' rather than zero. For the test that disposes a coder and then calls add_data(0, 1, 2), today the result is -1 with no other effect. With the new code the result is still -1, and the trace gets an error like: scd_interface: add_data channel 0 on "<path>" returned -1 after the coder was disposed.

Several edge cases matter. Passing null as file_name already behaves however the native code handles a null source, and string.IsNullOrEmpty keeps the new check from dereferencing it or warning for an empty name. The two-argument constructor chains to the one-argument one, so it gets the same name handling. add_data may run in a tight loop, as it does in the sample program, but it traces only on failure, so successful writes cost one integer comparison. Dispose and free_native are unchanged. The doc comment on add_data says it returns the status unchanged; that stays true, and I extend it to mention the trace.

A test should attach a listener to Trace.Listeners and check three things. Disposing and then calling add_data returns -1 and produces one error that contains "after the coder was disposed". A successful write-then-read round trip produces no error lines, and the read open produces one information line showing DT 0.5, NV 2, ND 600 and NBHD 3. A name longer than 254 characters produces the truncation warning. Every existing assertion on return values must still pass as it does today.

@@ -6,6 +6,7 @@
  * block and the coder.
  */
 using System;
+using System.Diagnostics;
 
 
 
@@ -21,14 +22,29 @@
         unsafe private wh_ctrl* ctrl;
         unsafe private wh_streamcoder* scd;
 
+        /// <summary>
+        /// The file name as the caller passed it, kept only for diagnostic messages.
+        /// </summary>
+        private readonly string trace_name;
+
         unsafe public scd_interface(string file_name)
         {
             // wcstombs writes into the start of this block, so it must follow CtrlInit.
             ctrl = Module1.CtrlInit((wh_ctrl*)Module1.@new((uint)sizeof(wh_ctrl)));
+            trace_name = file_name;
             fixed (char* name = file_name)
             {
                 // At most 254 bytes, so that the row keeps a zero byte that CtrlInit cleared.
                 Module1.wcstombs((sbyte*)ctrl, name, 254u);
+            }
+            sbyte* stored = (sbyte*)ctrl;
+            if (!string.IsNullOrEmpty(file_name) && stored[0] == 0)
+            {
+                Trace.TraceWarning("scd_interface: file name \"{0}\" could not be converted; the control block holds an empty name.", file_name);
+            }
+            else if (stored[253] != 0)
+            {
+                Trace.TraceWarning("scd_interface: file name \"{0}\" fills all 254 bytes of the control block and may have been cut short.", file_name);
             }
             // The handler receives ctrl before it is stored in the coder at byte offset 8 below.
             wh_blockhandler* handler = Module1.BlockHandlerInit((wh_blockhandler*)Module1.@new((uint)sizeof(wh_blockhandler)));
@@ -66,30 +82,35 @@
 
 
         /// <summary>
-        /// Returns the native status code unchanged.
+        /// Returns the native status code unchanged; a nonzero code is also written to the trace.
         /// </summary>
         unsafe public int add_data(int index, float data1, float data2)
         {
-            return Module1.StreamCoderAddData(scd, index, data1, data2);
+            return report_status("add_data", Module1.StreamCoderAddData(scd, index, data1, data2), index);
         }
 
         unsafe public int open_write()
         {
-            return Module1.StreamCoderOpenWrite(scd);
+            return report_status("open_write", Module1.StreamCoderOpenWrite(scd));
         }
         unsafe public int open_read()
         {
-            return Module1.StreamCoderOpenRead(scd);
+            int status = report_status("open_read", Module1.StreamCoderOpenRead(scd));
+            if (status == 0 && ctrl != null)
+            {
+                Trace.TraceInformation("scd_interface: opened \"{0}\" for reading, DT {1} NV {2} ND {3} NBHD {4}", trace_name, get_DT(), get_NV(), get_ND(), get_NBHD());
+            }
+            return status;
         }
 
         unsafe public int close_write()
         {
-            return Module1.StreamCoderCloseWrite(scd);
+            return report_status("close_write", Module1.StreamCoderCloseWrite(scd));
         }
 
         unsafe public int close_read()
         {
-            return Module1.StreamCoderCloseRead(scd);
+            return report_status("close_read", Module1.StreamCoderCloseRead(scd));
         }
 
         unsafe public float get_DT()
@@ -110,6 +131,21 @@
         unsafe public int get_NBHD()
         {
             return *(int*)((byte*)ctrl + 1544);
+        }
+
+        /// <summary>
+        /// Hands the native status back unchanged and writes it to the trace when it is nonzero,
+        /// with the file name, the channel for add_data, and whether the coder was already disposed.
+        /// </summary>
+        unsafe private int report_status(string operation, int status, int? index = null)
+        {
+            if (status != 0)
+            {
+                string channel = index.HasValue ? string.Format(" channel {0}", index.Value) : string.Empty;
+                string disposed = scd == null ? " after the coder was disposed" : string.Empty;
+                Trace.TraceError("scd_interface: {0}{1} on \"{2}\" returned {3}{4}.", operation, channel, trace_name, status, disposed);
+            }
+            return status;
         }
 
 
